The virtual screen tests leave out some ordinary answers. GetScreenBounds is only checked for ids that are not connected, so nothing shows that a connected monitor reports the rectangle it was added with. This matters most for monitors at negative coordinates, left of or above the primary one. The aspect-ratio test has no monitor that only shares the native ratio at a smaller size, and none that is stretched while turned on its side. Monitor numbering is only checked for a device with a gap. I want these cases covered.

The test class builds simulated monitors through TestTetConfig, lets VirtualScreen.Init read them, and then asks four kinds of question. Two of these questions are only half covered. The bounds test, A_monitor_that_is_not_connected_has_empty_bounds, adds one monitor called "connected" but never asks for its bounds. It only asserts that "unknown-monitor" and null come back as the all-zero PixelRect. An implementation that returned an empty rect for every id would pass the whole class.

That is the gap that matters most. The bounds of a connected monitor are what the rest of the display setup places things on. The interesting layouts are the ones with negative coordinates. A monitor to the left of the primary one starts at a negative X, and one above it starts at a negative Y. Those values are easy to clip or mishandle when a rect is copied, so I want them pinned.

I am adding a theory, A_connected_monitor_has_the_bounds_it_was_added_with. It builds three monitors. "primary" is at PixelRect(0, 0, 1920, 1080). "left-of-primary" is at PixelRect(-1280, 56, 1280, 1024), offset vertically as real setups often are. "above-primary" is at PixelRect(0, -1080, 1920, 1080). Each case passes the expected rect as four ints, because InlineData cannot carry a PixelRect, and the test rebuilds it for Assert.Equal. Comparing PixelRect values with Assert.Equal is already how the empty-bounds test works, so the equality it relies on is known to work.

For the case "left-of-primary", the class today checks nothing at all. The new assertion requires GetScreenBounds to return (-1280, 56, 1280, 1024) exactly. An implementation that returned the zero rect, or that clamped X to 0, would now fail.

I am not folding these cases into the existing empty-bounds theory. That test's name and comment are about ids that are not connected, and mixing both kinds into one theory would make its expectation columns mean two things. A separate theory next to it keeps each test's claim readable.

The aspect-ratio theory has a similar weakness. Its passing cases that have a native size to compare against are "same-as-native", where the bounds equal the native size, and "rotated", where they equal the native size swapped. Both could pass an implementation that only checks whether the bounds equal the native dimensions in either orientation. The test name says the rule is about ratio, not about size. So I am adding "scaled-down": bounds of 1280 x 720 against a native 1920 x 1080. That is 16:9 on both sides, so the expected answer is true.

The only failing case, "stretched", is landscape. I am adding "rotated-stretched" at 1024 x 1280 against 1920 x 1080. That is 4:5, which is neither 16:9 nor 9:16, so it must be false. This catches an implementation that accepts every portrait monitor because it treats portrait as "rotated". Both expectations follow from the rule the test name states. The implementation probably compares ratios, given that name, but if it compares exact sizes then "scaled-down" would expose it, and that is the point.

The aspect monitors have to stay apart, as the comment promises. "no-native-resolution" starts at 4280 and is 1280 wide, so "scaled-down" goes at X 5560. It is also 1280 wide, so "rotated-stretched" goes at X 6840. I am updating the comment listing the X positions to include 5560 and 6840, and extending the worked-ratio comment with the two new ratios, so neither comment becomes false. The "unknown-monitor" case keeps its true expectation and is unchanged.

Numbering is covered only through the gap case. Three monitors go into one AddDisplay call, the second has a null id, and the test asserts "1 | 3". Its comment contrasts this with renumbering to "1 | 2". Nothing checks the plain case where every monitor can be queried. I am adding a fact that puts "first", "second" and "third" into one device and asserts both the id order and the presentation name "1 | 2 | 3". This follows from the existing comment that monitors are numbered by their place in the device. Seeing the plain case next to the gap case also makes it clear that the gap comes from dropping a monitor, not from some other numbering scheme. Since there is exactly one AddDisplay call, Single on AllSystemDisplayDevices is safe, just as in the existing fact.

Every new test follows the file's pattern: add monitors first, call Init second, query last, all inside a using block that disposes the screen. They only call TestMonitor, TestTetConfig.AddDisplay, PixelRect, PixelSize and VirtualScreen members the file already uses, so no new import is needed.

No existing assertion is loosened or removed. The aspect-ratio theory only gains rows and monitors, and the monitors added to it sit to the right of all the others, so they cannot affect the answers for the earlier ids. Finally, the header comment and the class summary list what the class checks. I am extending both to mention the bounds of connected monitors and the numbering of a display's monitors, so the descriptions match the tests.

@@ -1,10 +1,10 @@
 /*
  * Builds a set of simulated monitors through TestTetConfig, lets a VirtualScreen read them in
  * Init, and then checks what it answers. The checks cover whether a monitor's bounds keep its
- * native aspect ratio, which display lies to the right or left, what bounds an unknown id gets,
- * and how a monitor that cannot be queried is dropped from its display. Every test adds its
- * monitors first, calls Init second and only then queries, disposing the screen when the using
- * block ends.
+ * native aspect ratio, which display lies to the right or left, what bounds a connected monitor
+ * and an unknown id get, how the monitors of one display are numbered, and how a monitor that
+ * cannot be queried is dropped from its display. Every test adds its monitors first, calls Init
+ * second and only then queries, disposing the screen when the using block ends.
  */
 namespace Tobii.EyeX.Configuration.Tests.DisplayHandling
 {
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// What the display setup asks of the virtual screen: whether a monitor runs at a
-    /// recommended resolution (else the user is warned), and which display is next or previous.
+    /// recommended resolution (else the user is warned), which display is next or previous,
+    /// where a monitor lies on the virtual screen and how a display numbers its monitors.
     /// </summary>
     public class VirtualScreenTests
     {
@@ -24,13 +25,19 @@
         [InlineData("rotated", true)]
         [InlineData("stretched", false)]
         [InlineData("no-native-resolution", true)]
+        [InlineData("scaled-down", true)]
+        [InlineData("rotated-stretched", false)]
         [InlineData("unknown-monitor", true)]
         public void A_monitor_has_the_recommended_aspect_ratio_when_its_bounds_have_the_native_ratio(string monitorId, bool expected)
         {
             // Worked ratios: "same-as-native" is 1920 x 1080 against a native 1920 x 1080, so 16:9
             // on both sides. "rotated" is 1080 x 1920, the native ratio turned on its side, and it
             // still passes. "stretched" is 1280 x 1024, which is 5:4 against 16:9, and it fails.
-            // The monitors sit side by side at X 0, 1920, 3000 and 4280, so none of them overlap.
+            // "scaled-down" is 1280 x 720, smaller than native but still 16:9, so it passes.
+            // "rotated-stretched" is 1024 x 1280, which is 4:5 and matches neither 16:9 nor 9:16,
+            // so being portrait alone does not make it pass.
+            // The monitors sit side by side at X 0, 1920, 3000, 4280, 5560 and 6840, so none of
+            // them overlap.
             var tetConfig = new TestTetConfig();
             tetConfig.AddDisplay(new TestMonitor("same-as-native", new PixelRect(0, 0, 1920, 1080), new PixelSize(1920, 1080)));
             tetConfig.AddDisplay(new TestMonitor("rotated", new PixelRect(1920, 0, 1080, 1920), new PixelSize(1920, 1080)));
@@ -38,6 +45,8 @@
             // A monitor with no native resolution has nothing to compare against, and it gets
             // true. An id that was never added also gets true, so neither case leads to a warning.
             tetConfig.AddDisplay(new TestMonitor("no-native-resolution", new PixelRect(4280, 0, 1280, 1024), null));
+            tetConfig.AddDisplay(new TestMonitor("scaled-down", new PixelRect(5560, 0, 1280, 720), new PixelSize(1920, 1080)));
+            tetConfig.AddDisplay(new TestMonitor("rotated-stretched", new PixelRect(6840, 0, 1024, 1280), new PixelSize(1920, 1080)));
 
             using (var virtualScreen = new VirtualScreen(tetConfig))
             {
@@ -89,6 +98,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("primary", 0, 0, 1920, 1080)]
+        [InlineData("left-of-primary", -1280, 56, 1280, 1024)]
+        [InlineData("above-primary", 0, -1080, 1920, 1080)]
+        public void A_connected_monitor_has_the_bounds_it_was_added_with(string monitorId, int x, int y, int width, int height)
+        {
+            // Monitors left of or above the primary one start at negative coordinates. Their
+            // bounds must come back unchanged, not clamped to zero.
+            var tetConfig = new TestTetConfig();
+            tetConfig.AddDisplay(new TestMonitor("primary", new PixelRect(0, 0, 1920, 1080), new PixelSize(1920, 1080)));
+            tetConfig.AddDisplay(new TestMonitor("left-of-primary", new PixelRect(-1280, 56, 1280, 1024), new PixelSize(1280, 1024)));
+            tetConfig.AddDisplay(new TestMonitor("above-primary", new PixelRect(0, -1080, 1920, 1080), new PixelSize(1920, 1080)));
+
+            using (var virtualScreen = new VirtualScreen(tetConfig))
+            {
+                virtualScreen.Init();
+
+                Assert.Equal(new PixelRect(x, y, width, height), virtualScreen.GetScreenBounds(monitorId));
+            }
+        }
+
         [Fact]
         public void A_monitor_that_cannot_be_queried_is_left_out_but_keeps_its_number()
         {
@@ -111,5 +141,25 @@
                 Assert.Equal("1 | 3", display.PresentationName);
             }
         }
+
+        [Fact]
+        public void The_monitors_of_a_display_are_numbered_in_the_order_they_were_added()
+        {
+            var tetConfig = new TestTetConfig();
+            // All three monitors can be queried, so the numbering has no gap.
+            tetConfig.AddDisplay(
+                new TestMonitor("first", new PixelRect(0, 0, 1920, 1080), new PixelSize(1920, 1080)),
+                new TestMonitor("second", new PixelRect(0, 0, 1920, 1080), new PixelSize(1920, 1080)),
+                new TestMonitor("third", new PixelRect(0, 0, 1920, 1080), new PixelSize(1920, 1080)));
+
+            using (var virtualScreen = new VirtualScreen(tetConfig))
+            {
+                virtualScreen.Init();
+
+                var display = virtualScreen.AllSystemDisplayDevices.Single();
+                Assert.Equal(new[] { "first", "second", "third" }, display.DisplayMonitors.Select(m => m.MonitorInstanceId));
+                Assert.Equal("1 | 2 | 3", display.PresentationName);
+            }
+        }
     }
 }
